When the feature-picker page hosts a WebScheduleInfo it comes up empty, although it creates controls for recurring appointments, all-day events and the first day of the week. Nothing is read from the component, and applying reports success without having changed anything.

The page should show those options with the component's current values. Applying should store what the user changed, and cancelling should put the shown values back. An option the component has no suitable writable property for should stay out of sight. When some other control is hosted, such as a data provider, the page should stay empty and change nothing, as today.

The page is half built. InitializeComponent creates two check boxes, a label and a combo box, then sets only the name and size of the page itself before layout resumes. None of the four is positioned, captioned or added to the page's Controls, so the user sees a blank page of 456 by 376. OnInitializeValues and OnCancelChanges have empty bodies, and OnEditValues only returns true. The header comment says as much: the hooks are implemented without editing anything.

The damaging part is the combination. Applying goes through OnEditValues, which reports success, so whoever hosts the page has no sign that nothing happened. Returning false would be more honest but no more useful, since the controls are plainly meant to edit the component. I want to finish the path from component to control and back, and keep the true result.

First, the controls have to be on the page. I give them positions and captions and add them to Controls. That also gives them an owner: disposing the page then disposes them as child controls, whereas today they have no parent to do that. The combo box becomes a drop-down list, so a user can pick a day but cannot type free text that would have to be parsed.

The next question is how to reach the values. I could write info.FirstDayOfWeek and its neighbours directly, but nothing in this code confirms that WebScheduleInfo has members with those names or what their types are. The control names suggest it probably does, and that still has to be checked. I prefer TypeDescriptor, which System.ComponentModel already provides. It is also the better route at design time: setting a sited component's property through its PropertyDescriptor raises the component change notifications that a designer relies on, while a plain assignment would bypass them.

Looking properties up by name means a lookup can fail, and I want that to be harmless. All the options start hidden. One is shown only when its property exists, is writable and has the right type: bool for the check boxes, an enum for the first day. If a name turns out not to match, that option simply stays out of sight, and the user never sees a control that does nothing. The day list comes from the enum type itself, so I need not guess which enum is used or whether it has a default member.

Known usage matters here. DataProviderDesignerForm constructs this page with a data provider, and the header comment says the WebScheduleInfo property yields null for a control of another type. In that case OnInitializeValues returns before touching any control, everything remains hidden, and the page looks as blank as it does now. Returning that early also helps if the base class calls the hook sooner than I expect. For a real WebScheduleInfo I rely on the hook running after InitializeComponent, which is probably so but worth confirming in the base class.

For writing back, each control keeps its descriptor in Tag once it has been loaded. SaveOption does nothing when Tag is empty, which covers both a foreign control and a page whose values were never loaded. Without that, an unloaded check box would look like a deliberate false and overwrite a true on the component. I avoid testing Visible for this, because its getter also depends on whether the parents are visible. SaveOption also skips a null selection and any value equal to the current one, so applying an untouched page raises no change notifications.

Cancelling reloads the controls from the component. As edits sit only in the controls until OnEditValues runs, the component needs no rollback, but a ticked box left over after a cancel could be written by a later apply. Calling OnInitializeValues again removes that risk, and clearing the combo items first keeps the days from appearing twice. If the base class also calls OnEditValues outside applying, cancel would not undo that write; this should be checked as well.

Take a component whose AllowAllDayEvents is true and whose FirstDayOfWeek is Sunday. Under the present lines the page shows nothing, and applying returns true with both values untouched. Under the new lines the box is ticked and Sunday is selected. If the user clears the box, picks Monday and applies, the component ends up with false and Monday, and the result is still true. If the user cancels instead, the box is ticked again, Sunday is selected again, and the component was never written.

A test should pin down that round trip, the reload on cancel, and that applying an unchanged page sets nothing. It should also host a data provider and confirm that all four controls stay hidden and OnEditValues still reports true. One more case, OnEditValues before any initialization, should leave a true property true. The header comment has to change too, since its claim that the page edits nothing would become false.

@@ -1,7 +1,8 @@
 /*
  * Feature-picker page hosted in the data provider's quick designer. It implements the
- * SmartFeaturePicker hooks without editing anything: initializing and cancelling do nothing, and
- * applying calls OnEditValues, which reports true. The WebScheduleInfo property casts the hosted
+ * SmartFeaturePicker hooks for a hosted WebScheduleInfo: initializing and cancelling load its
+ * options into the controls, and applying calls OnEditValues, which writes changed options back and
+ * reports true. For any other control the page stays empty. The WebScheduleInfo property casts the hosted
  * control and yields null when that control is not a WebScheduleInfo.
  */
 namespace Infragistics.WebUI.WebScheduleDataProvider.Design
@@ -78,11 +79,30 @@
             this.FirstDayOfWeekLabel = new System.Windows.Forms.Label();
             this.FirstDayOfWeek = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
+            this.AllowRecurringAppointments.Location = new System.Drawing.Point(16, 16);
+            this.AllowRecurringAppointments.Size = new System.Drawing.Size(400, 24);
+            this.AllowRecurringAppointments.Text = "Allow recurring appointments";
+            this.AllowRecurringAppointments.Visible = false;
+            this.AllowAllDayEvents.Location = new System.Drawing.Point(16, 48);
+            this.AllowAllDayEvents.Size = new System.Drawing.Size(400, 24);
+            this.AllowAllDayEvents.Text = "Allow all-day events";
+            this.AllowAllDayEvents.Visible = false;
+            this.FirstDayOfWeekLabel.Location = new System.Drawing.Point(16, 84);
+            this.FirstDayOfWeekLabel.Size = new System.Drawing.Size(120, 20);
+            this.FirstDayOfWeekLabel.Text = "First day of week:";
+            this.FirstDayOfWeekLabel.Visible = false;
+            this.FirstDayOfWeek.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.FirstDayOfWeek.Location = new System.Drawing.Point(144, 80);
+            this.FirstDayOfWeek.Visible = false;
             // 
             // SmartFeaturePicker
             // 
             this.Name = "SmartFeaturePicker";
             this.Size = new System.Drawing.Size(456, 376);
+            this.Controls.Add(this.AllowRecurringAppointments);
+            this.Controls.Add(this.AllowAllDayEvents);
+            this.Controls.Add(this.FirstDayOfWeekLabel);
+            this.Controls.Add(this.FirstDayOfWeek);
             this.ResumeLayout(false);
 
         }
@@ -93,11 +113,33 @@
 
 		protected override void OnInitializeValues()
 		{
+            // Any other hosted control has none of these options, so they all stay hidden.
+            WebSchedule.WebScheduleInfo info = this.WebScheduleInfo;
+            if (info == null)
+                return;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(info);
+            this.LoadCheckBox(this.AllowRecurringAppointments, properties["AllowRecurringAppointments"]);
+            this.LoadCheckBox(this.AllowAllDayEvents, properties["AllowAllDayEvents"]);
+
+            PropertyDescriptor firstDay = properties["FirstDayOfWeek"];
+            if (firstDay != null && !firstDay.IsReadOnly && firstDay.PropertyType.IsEnum)
+            {
+                this.FirstDayOfWeek.Items.Clear();
+                foreach (object day in System.Enum.GetValues(firstDay.PropertyType))
+                    this.FirstDayOfWeek.Items.Add(day);
+                this.FirstDayOfWeek.SelectedItem = firstDay.GetValue(info);
+                this.FirstDayOfWeek.Tag = firstDay;
+                this.FirstDayOfWeek.Visible = true;
+                this.FirstDayOfWeekLabel.Visible = true;
+            }
         }
         
 		
 		protected override void OnCancelChanges()
 		{
+            // Edits live only in the controls until applied, so reloading them is enough.
+            this.OnInitializeValues();
         }
         
 		
@@ -110,9 +152,32 @@
 		
 		protected override bool OnEditValues()
 		{
+            this.SaveOption(this.AllowRecurringAppointments, this.AllowRecurringAppointments.Checked);
+            this.SaveOption(this.AllowAllDayEvents, this.AllowAllDayEvents.Checked);
+            this.SaveOption(this.FirstDayOfWeek, this.FirstDayOfWeek.SelectedItem);
             // Always reports success, so applying never stops here.
             return true;
         }
         #endregion
+
+        // Shows the check box only when the property can be edited with it.
+        private void LoadCheckBox(System.Windows.Forms.CheckBox option, PropertyDescriptor property)
+        {
+            if (property == null || property.IsReadOnly || property.PropertyType != typeof(bool))
+                return;
+            option.Checked = (bool)property.GetValue(this.WebScheduleInfo);
+            option.Tag = property;
+            option.Visible = true;
+        }
+
+        // Tag holds the property only once the option was loaded; unchanged values are not set again.
+        private void SaveOption(System.Windows.Forms.Control option, object value)
+        {
+            PropertyDescriptor property = option.Tag as PropertyDescriptor;
+            if (property == null || value == null)
+                return;
+            if (!value.Equals(property.GetValue(this.WebScheduleInfo)))
+                property.SetValue(this.WebScheduleInfo, value);
+        }
     }
 }
